The hint-order test describes its boards as coordinate dictionaries and repeats the cells expected to pulse in a separate table, so a reader has to plot every board by hand to check it. The screen text already shows a board as numbered rows, with "!" behind a pulsing block. Let the hint tests write boards and their expected pulses in that same form, in one place per board. The plain match is also only ever the losing move in the order test, so nothing there shows that its board offers a hint. Cover it on its own too.

The order test sets up six small boards, and each one is written as a dictionary from a column and row pair to a block code. The cells that should pulse are then listed again in the cases table through Cells. Two descriptions of the same board therefore have to agree, and neither looks like a board. To check the tnt case I have to plot (0,0), (0,1), (0,2), (1,2), (2,2) and (0,3) on paper, find the odd b1 in the corner, and then compare five of those cells with the table further down.

The idle test next to it already has a better notation at hand. Its expected screen rows read "5  b1   b2   b3   b4   b5   b1!  b2   b3   b4": the row number, the blocks from column 0 on, and an exclamation mark behind the block that pulses. Such a line says both what is on the board and what the hint picks. I want the tests to write their boards that way and to get the blocks and the expected pulse from the same text.

There is also a gap in what the order test proves. Its table pairs mix with ufo, ufo with tnt, tnt with rocket, rocket with boomerang and boomerang with basic. Every kind except mix appears once as the losing move, and every kind except basic appears once as the winning one. So basic is never expected to pulse. If its four blocks were planted wrongly and offered no move at all, the boomerang case would still pass, because the boomerang would be the only move left. The claim that a boomerang beats a plain match would then rest on nothing.

The idle test does show a plain match pulsing, but on a different board, with the b1 at (5,5) moving to (4,5). That says nothing about the b3 group in column 8. The cheapest way to close the gap is to play basic once more with no rival and expect (7,7), (8,5) and (8,6): the block that moves and the two it joins. That mirrors the idle test, where the mover and its two partners pulse and the displaced block does not.

For the notation I add one private helper, Draw, which takes the lines of a drawing and returns the blocks along with the sorted list of pulsing cells. The first word of a line is the row number and each later word is the next column. A trailing "!" marks the cell as pulsing and is trimmed from the code. A "." skips a cell. Cells at the end of a row, and whole rows, can simply be left out, which keeps the mix board down to a single line.

Take the ufo board. Today it is six dictionary entries plus five coordinates in the table. Drawn, its row 4 is "4  .    .    b3!  b3!  b4   b3!  b3!". Draw reads row 4, skips columns 0 and 1, stores b3 at columns 2, 3, 5 and 6 and b4 at column 4, and marks the four b3 cells. Row 5 adds the b3 at (4,5), also marked. Sorted, the pulsing cells are (2,4), (3,4), (4,5), (5,4) and (6,4), exactly the list the table holds now, and the blocks are the same six.

The basic board shows the other difference. Under the present lines its blocks only ever go onto the board together with the boomerang, and the expected cells are the boomerang's (0,0), (0,1), (1,0) and (2,1). Under the new lines that case stays, and one more follows in which only the four basic blocks are placed and (7,7), (8,5) and (8,6) must pulse. The b5 at (8,7) is drawn without a mark, because it is the block that gets displaced.

With the expectation carried by the drawing, the table of triples has nothing left to say beyond the order itself. I replace it with an array running from best to worst, and the loop takes the kind at the current position together with the one after it. That yields the same five pairs in the same sequence. At the last position only basic remains, so the lone case falls out without a special branch.

I considered letting SetBoard take the drawing directly. ShuffleTests calls SetBoard with a dictionary, though, and those calls have to keep working as they are. A separate reader that produces a dictionary leaves that entry point alone, and it also has somewhere to return the pulsing cells, which SetBoard has no use for. Nothing changes for the other test classes.

Mistakes in a drawing should be loud. A block written past the ninth column would probably just be ignored when the board is filled, leaving a weaker case that might still pass. Draw therefore asserts that a line has between 2 and 10 words, meaning the row number and one to nine cells. It also stores blocks with Add, so drawing the same row twice throws instead of letting the second line win. A first word that is not a number fails in int.Parse.

Two boards that claim the same cell are caught as they are today. The merged blocks still go through ToDictionary, which throws on a duplicate key. None of the neighbouring pairs overlap: the closest are tnt, which reaches up to row 3, and ufo, which starts at row 4.

The idle test should use the helper as well, because that is what ties the notation to the real screen. I put its three expected rows into an array, derive the pulsing cells from them, and still require each row to appear in the screen text character for character. The derived cells are (4,3), (4,4) and (5,5), the same three that are spelled out now. If the screen format and the reader ever drift apart, this is where it shows.

After that nobody calls Cells any more. Its one job was to sort hand-written coordinates so that they compare equal to what Pulsing returns, and Draw does that sorting itself with the same OrderBy. I let Draw take its place instead of keeping a private one-line method with no caller.

What has to hold afterwards is simple to state. The five existing comparisons keep their boards and their expected cells, the idle test keeps its three row checks and its cell check, and the plain match gains a case where it must pulse. That last one is the only new demand on the game, and it probably holds already, since the idle test expects the same behaviour from another plain match. If it fails, the basic board is wrong or the hint misses a sideways move into the last column, and either is worth knowing.

@@ -56,7 +56,31 @@
             .Where(s => !s.IsEmpty() && s.getBlock().transform.localScale.x < 1f)
             .Select(s => (s.col, s.row)).OrderBy(c => c).ToList();
 
-    static List<(int, int)> Cells(params (int, int)[] cells) => cells.OrderBy(c => c).ToList();
+    // Reads blocks drawn the way the screen shows them: the row's number, then its blocks from
+    // column 0 on, with "!" behind each block that is to pulse. "." skips a cell; the end of a
+    // row and whole rows can be left out.
+    static (Dictionary<(int, int), string> blocks, List<(int, int)> pulsing) Draw(params string[] lines)
+    {
+        var blocks = new Dictionary<(int, int), string>();
+        var pulsing = new List<(int, int)>();
+        foreach (string line in lines)
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The row's number and one to nine cells.
+            Assert.InRange(words.Length, 2, 10);
+            int row = int.Parse(words[0], CultureInfo.InvariantCulture);
+            for (int col = 0; col < words.Length - 1; col++)
+            {
+                string word = words[col + 1];
+                if (word == ".")
+                    continue;
+                blocks.Add((col, row), word.TrimEnd('!'));
+                if (word.EndsWith("!", StringComparison.Ordinal))
+                    pulsing.Add((col, row));
+            }
+        }
+        return (blocks, pulsing.OrderBy(c => c).ToList());
+    }
 
     [Fact]
     public void AfterFourIdleSecondsTheSwapPulsesAndAMoveWaitsForTheTurnsEnd()
@@ -69,10 +93,15 @@
         Wait(run, left - 0.05f);
         Assert.Empty(Pulsing());
         string screen = Wait(run, 0.15f);
-        Assert.Equal(Cells((5, 5), (4, 4), (4, 3)), Pulsing());
-        Assert.Contains("5  b1   b2   b3   b4   b5   b1!  b2   b3   b4", screen);
-        Assert.Contains("4  b4   b5   b1   b2   b1!  b4   b5   b1   b2", screen);
-        Assert.Contains("3  b2   b3   b4   b5   b1!  b2   b3   b4   b5", screen);
+        string[] hint =
+        {
+            "5  b1   b2   b3   b4   b5   b1!  b2   b3   b4",
+            "4  b4   b5   b1   b2   b1!  b4   b5   b1   b2",
+            "3  b2   b3   b4   b5   b1!  b2   b3   b4   b5",
+        };
+        Assert.Equal(Draw(hint).pulsing, Pulsing());
+        foreach (string line in hint)
+            Assert.Contains(line, screen);
         run.Do("wait 1");
         Assert.Empty(Pulsing());
 
@@ -92,46 +121,39 @@
     public void TheHintPrefersAMixThenAUfoTntRocketBoomerangAndLastAPlainMatch()
     {
         using var run = PlayLevel14(Planted);
-        // Each board holds two kinds of move; the one first in the order pulses.
-        var mix = new Dictionary<(int, int), string> { [(0, 0)] = "R1b1", [(1, 0)] = "Tb2" };
+        // The blocks marked "!" are the ones that pulse when the hint picks that move.
+        var mix = Draw("0  R1b1! Tb2!");
         // Five b3 in row 4 once the b3 at (4,5) comes down.
-        var ufo = new Dictionary<(int, int), string>
+        var ufo = Draw(
+            "5  .    .    .    .    b3!",
+            "4  .    .    b3!  b3!  b4   b3!  b3!");
+        // An L of b5 at (0,2) once the b5 at (0,3) comes down.
+        var tnt = Draw(
+            "3  b5!",
+            "2  b1   b5!  b5!",
+            "1  b5!",
+            "0  b5!");
+        // Four b2 in row 7 once the b2 at (5,8) comes down.
+        var rocket = Draw(
+            "8  .    .    .    .    .    b2!",
+            "7  .    .    .    b2!  b2!  b4   b2!");
+        // A square of b4 once the b4 at (2,1) moves left.
+        var boomerang = Draw(
+            "1  b4!  b1   b4!",
+            "0  b4!  b4!");
+        // Three b3 in column 8 once the b3 at (7,7) moves right.
+        var basic = Draw(
+            "7  .    .    .    .    .    .    .    b3!  b5",
+            "6  .    .    .    .    .    .    .    .    b3!",
+            "5  .    .    .    .    .    .    .    .    b3!");
+        // From best to worst. Each kind shares the board with the next one and pulses; the last
+        // has the board to itself, which shows that it is a move at all.
+        var kinds = new[] { mix, ufo, tnt, rocket, boomerang, basic };
+        for (int i = 0; i < kinds.Length; i++)
         {
-            [(2, 4)] = "b3", [(3, 4)] = "b3", [(4, 4)] = "b4", [(5, 4)] = "b3", [(6, 4)] = "b3", [(4, 5)] = "b3",
-        };
-        // An L of b5 at (0,2) once the b5 at (0,3) comes down.
-        var tnt = new Dictionary<(int, int), string>
-        {
-            [(0, 0)] = "b5", [(0, 1)] = "b5", [(0, 2)] = "b1", [(1, 2)] = "b5", [(2, 2)] = "b5", [(0, 3)] = "b5",
-        };
-        // Four b2 in row 7 once the b2 at (5,8) comes down.
-        var rocket = new Dictionary<(int, int), string>
-        {
-            [(3, 7)] = "b2", [(4, 7)] = "b2", [(5, 7)] = "b4", [(6, 7)] = "b2", [(5, 8)] = "b2",
-        };
-        // A square of b4 once the b4 at (2,1) moves left.
-        var boomerang = new Dictionary<(int, int), string>
-        {
-            [(0, 0)] = "b4", [(1, 0)] = "b4", [(0, 1)] = "b4", [(1, 1)] = "b1", [(2, 1)] = "b4",
-        };
-        // Three b3 in column 8 once the b3 at (7,7) moves right.
-        var basic = new Dictionary<(int, int), string>
-        {
-            [(8, 5)] = "b3", [(8, 6)] = "b3", [(8, 7)] = "b5", [(7, 7)] = "b3",
-        };
-        var cases = new (Dictionary<(int, int), string> better, Dictionary<(int, int), string> worse, List<(int, int)> pulsing)[]
-        {
-            (mix, ufo, Cells((0, 0), (1, 0))),
-            (ufo, tnt, Cells((2, 4), (3, 4), (4, 5), (5, 4), (6, 4))),
-            (tnt, rocket, Cells((0, 0), (0, 1), (0, 3), (1, 2), (2, 2))),
-            (rocket, boomerang, Cells((3, 7), (4, 7), (5, 8), (6, 7))),
-            (boomerang, basic, Cells((0, 0), (0, 1), (1, 0), (2, 1))),
-        };
-        foreach (var (better, worse, pulsing) in cases)
-        {
-            SetBoard(better.Concat(worse).ToDictionary(p => p.Key, p => p.Value));
+            SetBoard(kinds.Skip(i).Take(2).SelectMany(k => k.blocks).ToDictionary(p => p.Key, p => p.Value));
             WaitForHint(run);
-            Assert.Equal(pulsing, Pulsing());
+            Assert.Equal(kinds[i].pulsing, Pulsing());
             run.Do("wait 1");
         }
     }
